The timeout handling for IV runs is written out twice, once in StartMeasure and once in StartAutorange, and the two copies have drifted apart. A fixed run takes its timing and progress length from ChannelSelect but tracks and polls the channel it was given. The autorange wait carries no channel. Starting a run replaces the timeout event without cancelling the wait that the old event guards, so a wait left by an earlier start could still expire and abort the run that follows. Both starts should arm their wait the same way and time it from the channel being measured. Any earlier wait should be cancelled first, and the stop and data-ready paths should cancel the wait the same way.

Right now StartMeasure does a lot inline. It reads `selected` from `ivParams.ChannelSelect` and uses that channel for the progress bar length and for both timeout formulas. It then builds a fresh `AutoResetEvent`, fills an `IVTimeoutTaskInfo` and registers a one-shot wait with either `PollingProcNonPDO` or `TimeoutProc`, depending on `IsNonPDO()`. StartAutorange repeats the same sweep-time and timeout arithmetic, multiplies it by ten, and registers a second copy of the wait, but it never sets `state.channel`. The callbacks repeat themselves as well. TimeoutProc and PollingProcNonPDO contain four copies of the same "read handle, null-check, Unregister" block, and every access goes through a fresh `((IVTimeoutTaskInfo)state)` cast.

The duplication has already produced a real inconsistency. In StartMeasure the timing comes from ChannelSelect, while `state.channel`, `autorangeComplete`, `grabber` and `measuring` all use `ch`. An inline comment even admits that the two agree only on the RunMeasureRequest path. Elsewhere StartMeasure is enqueued with a `ch` of its own, from the callbacks that follow an autorange. On that path nothing forces `ch` to equal ChannelSelect. PollingProcNonPDO then waits on `ch` using `ch`'s sweep count, while the wait that led to it was sized from another channel's parameters.

The second problem is in how a start arms its wait. Both starts do `this.signalTimeoutThreadEvent = new AutoResetEvent(false)` and simply drop the previous event. The only way to cancel a pending wait is to set the event it was registered on. Once the field points somewhere else, nothing in the start paths can reach the old wait. StopMeasureRequest and MeasureReadyCallback set the event, but only the current one. If a wait is still pending when the next start arms, for example the autorange's tenfold wait when a fixed run follows it, it runs to expiry. TimeoutProc then calls CheckTimeout, which marks the run aborted and enqueues a stop against whatever run is active by then. Whether the autorange callbacks already set the event before they enqueue StartMeasure still has to be checked. The start paths themselves give no guarantee either way, and that is the gap.

I want one way to arm a wait, and every path should go through it. I'll add a private `ArmTimeout(ch, timeout, callback, taskName)`. It first cancels whatever the current event guards, then creates the new event, fills the state including the channel, and registers the one-shot wait. `CancelTimeout()` holds the copy-to-local, null-check and `Set()` that StopMeasureRequest already does inline. StopMeasureRequest, MeasureReadyCallback and ArmTimeout all call it. The two timeout formulas become `GetMeasureTimeout(ch)` and `GetNonPDOPollTimeout(ch)`, and both take the channel as a parameter. That removes the ChannelSelect dependency from the start paths. `int selected` goes away from both methods, and StartMeasure's progress length uses `ch` too.

A smaller fix would be to replace `selected` with `ch` in place and add a `Set()` before each `new AutoResetEvent`. That leaves two hand-copied arming blocks that can drift again, and the autorange state would still lack a channel unless someone remembers to add it. Another option is to read ChannelSelect inside the callbacks as well. That points the wrong way: the arrays, the grabber and the hardware poll are all keyed by `ch`, so the timing should follow `ch`. The doc on StartMeasure's progress comment and on StartAutorange get new wording so they no longer describe the old split.

Setting the old event from ArmTimeout is safe in every state it can be in. If the old wait is still pending, its callback runs with `timedOut` false, and both TimeoutProc and PollingProcNonPDO only unregister on that branch. If the old wait has already fired or been cancelled, the registration is one-shot and is no longer waiting. Setting an `AutoResetEvent` that nobody waits on just leaves it signalled, and the field moves on to the new event right after. On the very first start the field is null, and CancelTimeout skips it. StopMeasureRequest keeps its behaviour exactly: it sets the current event if one exists, as before.

For the callbacks I'll add a static `UnregisterWait(IVTimeoutTaskInfo)` that carries the null check and its reason: the callback can run before the returned handle has been stored. TimeoutProc casts once and unregisters in both branches, and on expiry it still logs "PDO Measure timeout, aborting measurement." and calls CheckTimeout. PollingProcNonPDO keeps its order. On expiry it logs "IVMeasure::PollingProcNonPDO() checking data..." before unregistering, computes the same truncated `max(sweeps / frequency, 10)`, fetches with GetCh1Data or GetCh2Data, and otherwise aborts only while a channel is measuring. On the non-expiry branch it only unregisters. I'll read `info.channel` directly rather than copying it into a typed local, so nothing depends on the field's exact numeric type.

StartAutorange keeps `TimeoutProc` on all hardware and keeps the tenfold timeout. The only difference is that its state now carries `ch`. TimeoutProc still does not read it, and the doc says so. I deliberately don't switch autorange to polling on non-PDO hardware. How the autorange steps re-trigger each other lives in the ready callbacks, and changing that is a separate question.

Take the usual path first: ChannelSelect 0 with 100 sweeps at frequency 50, started through RunMeasureRequest with `ch` 0. Today the wait is (100 + 1500) × 60 + 2000 = 98000 ms, the progress length is 10 + 50 + 4 = 64, non-PDO hardware waits 2 × 1000 + 500 = 2500 ms, and the autorange wait is 980000 ms. After the change `ch` is 0 and the formulas are the same, so every number comes out identical. This is the case a test should pin first: the numbers must not move when `ch` equals ChannelSelect.

Now take ChannelSelect 0 as above, with channel 1 set to 200 sweeps at frequency 50, and StartMeasure reached with `ch` 1. Today the wait is still 98000 ms and the progress length 64, both from channel 0, while the state polls channel 1. Afterwards the wait is (200 + 1500) × 60 + 4000 = 106000 ms, the progress length is 20 + 50 + 8 = 78, and non-PDO hardware waits 4 × 1000 + 500 = 4500 ms. PollingProcNonPDO then waits max(4, 10) = 10 on channel 1, as it already did. Callers on this path will see the different progress length and timeout, and that difference is what the task asks for.

The other visible change is the cancellation. A wait still pending when a new run arms now runs its unregister-only branch and never calls CheckTimeout. A test should start an autorange and then call StartMeasure without setting the event. It should check that the first registration's callback arrives with `timedOut` false, and that the fixed run is aborted only by its own expiry.

Nothing changes for RunMeasure, RunSeqCommand, StopMeasure or AbortMeasure. Their return values, log texts and task names ("ETO IVTimeout task" and "ETO IV Autorange Timeout task") stay as they are. Since `signalTimeoutThreadEvent` is private, its field doc stays accurate: it is still recreated on each start, and setting it still cancels quietly. The header comment gains one clause about cancelling the previous wait.

A test should also confirm that StopMeasureRequest, coming right after a start, still makes the pending callback run with `timedOut` false. It should also confirm that MeasureReadyCallback on the measuring channel cancels the wait before MeasureCleanup runs.

@@ -2,7 +2,8 @@
  * Runs an IV measurement on one of two hardware channels through MeasurementHandler's request
  * queue. RunMeasure or RunSeqCommand enqueues RunMeasureRequest, which waits out any running
  * measurement, programs the channel in setup mode and starts either a fixed measurement or an
- * autorange. Each start arms a one-shot thread-pool wait on signalTimeoutThreadEvent: setting the
+ * autorange. Each start cancels any wait left by an earlier start and arms a one-shot thread-pool
+ * wait on signalTimeoutThreadEvent, timed from the channel being measured: setting the
  * event cancels it quietly, while expiry aborts through CheckTimeout or, on non-PDO hardware,
  * polls for data first. A data-ready event ends a fixed run through MeasureReadyCallback and
  * MeasureCleanup, and StopMeasure enqueues StopMeasureRequest to return the hardware and the
@@ -211,7 +212,6 @@
             MeasurementHandler.Instance.SequenceMeasureRunning = true;
         }
         this.app.logger.LockFilenameChange = true; 
-        int selected = this.ivParams.ChannelSelect;
         if ((!this.measuring[0]) && (!this.measuring[1]))
         {
 
@@ -222,36 +222,27 @@
             ETOOption.ACTMainForm actMainForm = actApp.actConsoleDlg;
             actMainForm.CurrentMeasurementType = MeasurementType.IV;
 
-            // The progress length is sweeps × 0.1 + 50 + 2 × sweeps / frequency: 100 sweeps at
-            // frequency 50 give 10 + 50 + 4 = 64.
-            double twiceSweepTime = (double)(this.ivParams[selected] << 1) / (double)this.ivParams.get_Frequency(selected);
-            actMainForm.StartProgressBar((float)(this.ivParams[selected] * 0.1 + 50.0 + twiceSweepTime));
+            // The progress length is sweeps × 0.1 + 50 + 2 × sweeps / frequency of ch: 100 sweeps
+            // at frequency 50 give 10 + 50 + 4 = 64.
+            double twiceSweepTime = (double)(this.ivParams[ch] << 1) / (double)this.ivParams.get_Frequency(ch);
+            actMainForm.StartProgressBar((float)(this.ivParams[ch] * 0.1 + 50.0 + twiceSweepTime));
             actMainForm.AddGrabberCallback();
 
-            // The wait timeout in ms is (sweeps + 1500) × 60 plus the sweep time, so 100 sweeps at
-            // frequency 50 give 96000 + 2000 = 98000. Non-PDO hardware uses the sweep time plus
-            // 500, here 2500, and polls for data instead of aborting.
-            double sweepTimeMs = (double)(this.ivParams[selected] * 1000) / (double)this.ivParams.get_Frequency(selected);
-            int timeout = (int)((this.ivParams[selected] + 1500) * 60 + sweepTimeMs);
+            // Timing, the callback state and the arrays all follow ch. Non-PDO hardware polls for
+            // data once its shorter wait expires instead of aborting.
+            WaitOrTimerCallback callback;
+            int timeout;
             if (this.actHW.IsNonPDO())
             {
-                timeout = (int)((double)this.ivParams[selected] / (double)this.ivParams.get_Frequency(selected) * 1000.0 + 500.0);
-            }
-            this.signalTimeoutThreadEvent = new AutoResetEvent(false);
-            IVTimeoutTaskInfo state = new IVTimeoutTaskInfo();
-            state.parent = this;
-            state.otherInfo = "ETO IVTimeout task";
-            // Timing comes from the ChannelSelect channel, while the callback state and the arrays
-            // use ch. RunMeasureRequest passes ChannelSelect, so the two agree on that path.
-            state.channel = ch;
-            if (this.actHW.IsNonPDO())
-            {
-                state.handle = ThreadPool.RegisterWaitForSingleObject(this.signalTimeoutThreadEvent, new WaitOrTimerCallback(IVMeasure.PollingProcNonPDO), state, timeout, true);
+                timeout = this.GetNonPDOPollTimeout(ch);
+                callback = new WaitOrTimerCallback(IVMeasure.PollingProcNonPDO);
             }
             else
             {
-                state.handle = ThreadPool.RegisterWaitForSingleObject(this.signalTimeoutThreadEvent, new WaitOrTimerCallback(IVMeasure.TimeoutProc), state, timeout, true);
-            }
+                timeout = this.GetMeasureTimeout(ch);
+                callback = new WaitOrTimerCallback(IVMeasure.TimeoutProc);
+            }
+            this.ArmTimeout(ch, timeout, callback, "ETO IVTimeout task");
             this.autorangeComplete[ch] = false;
             this.actHW.OnTypedReady += new TypedDataReadyDelegate(MeasureReadyCallback);
 
@@ -282,8 +273,8 @@
 
     /// <summary>
     /// Arms an autorange instead of a fixed measurement. Its timeout is ten times the measure
-    /// timeout, 980000 ms for 100 sweeps at frequency 50, and it is always handled by TimeoutProc.
-    /// The state carries no channel, and TimeoutProc does not read one.
+    /// timeout of ch, 980000 ms for 100 sweeps at frequency 50, and it is always handled by
+    /// TimeoutProc. The state carries ch like a fixed run, though TimeoutProc does not read it.
     /// </summary>
     public void StartAutorange(int ch)
     {
@@ -293,17 +284,9 @@
             MeasurementHandler.Instance.SequenceMeasureRunning = true;
         }
         this.app.logger.LockFilenameChange = true; 
-        int selected = this.ivParams.ChannelSelect;
         if ((!this.measuring[0]) && (!this.measuring[1]))
         {
-            double sweepTimeMs = (double)(this.ivParams[selected] * 1000) / (double)this.ivParams.get_Frequency(selected);
-            int measureTimeout = (int)((this.ivParams[selected] + 1500) * 60 + sweepTimeMs);
-            int maxValue = measureTimeout * 10;
-            this.signalTimeoutThreadEvent = new AutoResetEvent(false);
-            IVTimeoutTaskInfo state = new IVTimeoutTaskInfo();
-            state.parent = this;
-            state.otherInfo = "ETO IV Autorange Timeout task";
-            state.handle = ThreadPool.RegisterWaitForSingleObject(this.signalTimeoutThreadEvent, new WaitOrTimerCallback(IVMeasure.TimeoutProc), state, maxValue, true);
+            this.ArmTimeout(ch, this.GetMeasureTimeout(ch) * 10, new WaitOrTimerCallback(IVMeasure.TimeoutProc), "ETO IV Autorange Timeout task");
 
             this.autorangeComplete[ch] = false;
             this.hasRangedUp = false;
@@ -314,6 +297,53 @@
     }
 
     /// <summary>
+    /// The wait timeout in ms for a fixed measurement on channel ch is (sweeps + 1500) × 60 plus
+    /// the sweep time, so 100 sweeps at frequency 50 give 96000 + 2000 = 98000.
+    /// </summary>
+    private int GetMeasureTimeout(int ch)
+    {
+        double sweepTimeMs = (double)(this.ivParams[ch] * 1000) / (double)this.ivParams.get_Frequency(ch);
+        return (int)((this.ivParams[ch] + 1500) * 60 + sweepTimeMs);
+    }
+
+    /// <summary>
+    /// Non-PDO hardware waits only the sweep time of ch plus 500 ms, 2500 for 100 sweeps at
+    /// frequency 50, and then polls for data instead of aborting.
+    /// </summary>
+    private int GetNonPDOPollTimeout(int ch)
+    {
+        return (int)((double)this.ivParams[ch] / (double)this.ivParams.get_Frequency(ch) * 1000.0 + 500.0);
+    }
+
+    /// <summary>
+    /// Cancels the wait armed by the last start, if any. Its one-shot callback then runs with
+    /// timedOut false and only unregisters, so it can no longer abort a run.
+    /// </summary>
+    private void CancelTimeout()
+    {
+        AutoResetEvent pending = this.signalTimeoutThreadEvent;
+        if (pending != null)
+        {
+            pending.Set();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any wait left from an earlier start, then arms a new one-shot wait for channel ch
+    /// that runs callback after timeout ms unless the new event is set first.
+    /// </summary>
+    private void ArmTimeout(int ch, int timeout, WaitOrTimerCallback callback, string taskName)
+    {
+        this.CancelTimeout();
+        this.signalTimeoutThreadEvent = new AutoResetEvent(false);
+        IVTimeoutTaskInfo state = new IVTimeoutTaskInfo();
+        state.parent = this;
+        state.otherInfo = taskName;
+        state.channel = ch;
+        state.handle = ThreadPool.RegisterWaitForSingleObject(this.signalTimeoutThreadEvent, callback, state, timeout, true);
+    }
+
+    /// <summary>
     /// Returns both channels and the hardware to idle. It sets the timeout event so the pending
     /// wait unregisters without aborting, detaches every handler this class adds, sets sweep count
     /// 1 and measurement mode 0, waits 2 s, puts both channels in mode 4, then clears the shared
@@ -329,11 +359,7 @@
             ch++;
         }
         while (ch < 2);
-        AutoResetEvent signalTimeoutThreadEvent = this.signalTimeoutThreadEvent;
-        if (signalTimeoutThreadEvent != null)
-        {
-            signalTimeoutThreadEvent.Set();
-        }
+        this.CancelTimeout();
         this.ResetMeasureParameters();
         this.grabber.retrievedHandler -= new DataRetrievedHandler(this.app.GrabberCallback);
         this.actHW.OnTypedReady -= new TypedDataReadyDelegate(this.MeasureReadyCallback);
@@ -394,31 +420,30 @@
     }
 
     /// <summary>
-    /// In both branches it unregisters the wait. The null check covers a callback that runs before
-    /// the returned handle has been stored in the state. On expiry it also logs and aborts through
+    /// Releases the thread-pool registration of a one-shot wait. The null check covers a callback
+    /// that runs before the returned handle has been stored in the state.
+    /// </summary>
+    private static void UnregisterWait(IVTimeoutTaskInfo info)
+    {
+        System.Threading.RegisteredWaitHandle registeredWaitHandle = info.handle;
+        if (registeredWaitHandle != null)
+        {
+            registeredWaitHandle.Unregister(null);
+        }
+    }
+
+    /// <summary>
+    /// In both branches it unregisters the wait. On expiry it also logs and aborts through
     /// CheckTimeout.
     /// </summary>
     private static void TimeoutProc(object state, bool timedOut)
     {
+        IVTimeoutTaskInfo info = (IVTimeoutTaskInfo)state;
+        IVMeasure.UnregisterWait(info);
         if (timedOut)
         {
-            System.Threading.RegisteredWaitHandle registeredWaitHandle;
-            registeredWaitHandle = ((IVTimeoutTaskInfo)state).handle;
-            if (registeredWaitHandle != null)
-            {
-                registeredWaitHandle.Unregister(null);
-            }
             ETOOption.ACTApplication.Instance().eventLogger.LogEvent((uint)ETOLogger.EventLogger.LOG_LEVEL.ETO_EVENT_INFO, "PDO Measure timeout, aborting measurement.");
-            ((IVTimeoutTaskInfo)state).parent.CheckTimeout();
-        }
-        else
-        {
-            System.Threading.RegisteredWaitHandle registeredWaitHandle;
-            registeredWaitHandle = ((IVTimeoutTaskInfo)state).handle;
-            if (registeredWaitHandle != null)
-            {
-                registeredWaitHandle.Unregister(null);
-            }
+            info.parent.CheckTimeout();
         }
     }
 
@@ -430,48 +455,34 @@
     /// </summary>
     private static void PollingProcNonPDO(object state, bool timedOut)
     {
-        if (timedOut)
-        {
-            System.Threading.RegisteredWaitHandle registeredWaitHandle;
-            ETOOption.ACTApplication.Instance().eventLogger.LogEvent((uint)ETOLogger.EventLogger.LOG_LEVEL.ETO_EVENT_INFO, "IVMeasure::PollingProcNonPDO() checking data...");
-
-            registeredWaitHandle = ((IVTimeoutTaskInfo)state).handle;
-            if (registeredWaitHandle != null)
-            {
-                registeredWaitHandle.Unregister(null);
-            }
-
-            double sweeps = (int)((IVTimeoutTaskInfo)state).parent.ivParams[((IVTimeoutTaskInfo)state).channel];
-            int waitTime = (int)(sweeps / ((IVTimeoutTaskInfo)state).parent.ivParams.get_Frequency(((IVTimeoutTaskInfo)state).channel));
-            waitTime = Math.Max(waitTime, 10 );
-            if (((IVTimeoutTaskInfo)state).parent.actHW.WaitDataReady((uint)((IVTimeoutTaskInfo)state).channel, waitTime))
-            {
-                if (((IVTimeoutTaskInfo)state).channel == 0)
-                {
-                    ((IVTimeoutTaskInfo)state).parent.actHW.GetCh1Data();
-                }
-                if (((IVTimeoutTaskInfo)state).channel == 1)
-                {
-                    ((IVTimeoutTaskInfo)state).parent.actHW.GetCh2Data();
-                }
-            }
-            else
-            {
-                if (((IVTimeoutTaskInfo)state).parent.measuring[0] || ((IVTimeoutTaskInfo)state).parent.measuring[1])
-                {
-                    ETOOption.ACTApplication.Instance().eventLogger.LogEvent((uint)ETOLogger.EventLogger.LOG_LEVEL.ETO_EVENT_INFO, "IV Measure timeout, aborting measurement.");
-                    ((IVTimeoutTaskInfo)state).parent.CheckTimeout();
-                }
-            }
-        }
-        else
-        {
-            System.Threading.RegisteredWaitHandle registeredWaitHandle;
-            registeredWaitHandle = ((IVTimeoutTaskInfo)state).handle;
-            if (registeredWaitHandle != null)
-            {
-                registeredWaitHandle.Unregister(null);
-            }
+        IVTimeoutTaskInfo info = (IVTimeoutTaskInfo)state;
+        if (!timedOut)
+        {
+            IVMeasure.UnregisterWait(info);
+            return;
+        }
+        ETOOption.ACTApplication.Instance().eventLogger.LogEvent((uint)ETOLogger.EventLogger.LOG_LEVEL.ETO_EVENT_INFO, "IVMeasure::PollingProcNonPDO() checking data...");
+        IVMeasure.UnregisterWait(info);
+
+        IVMeasure parent = info.parent;
+        double sweeps = (int)parent.ivParams[info.channel];
+        int waitTime = (int)(sweeps / parent.ivParams.get_Frequency(info.channel));
+        waitTime = Math.Max(waitTime, 10);
+        if (parent.actHW.WaitDataReady((uint)info.channel, waitTime))
+        {
+            if (info.channel == 0)
+            {
+                parent.actHW.GetCh1Data();
+            }
+            if (info.channel == 1)
+            {
+                parent.actHW.GetCh2Data();
+            }
+        }
+        else if (parent.measuring[0] || parent.measuring[1])
+        {
+            ETOOption.ACTApplication.Instance().eventLogger.LogEvent((uint)ETOLogger.EventLogger.LOG_LEVEL.ETO_EVENT_INFO, "IV Measure timeout, aborting measurement.");
+            parent.CheckTimeout();
         }
     }
 
@@ -548,7 +559,7 @@
             }
             this.measuring[channel & 1] = false;
         }
-        this.signalTimeoutThreadEvent.Set();
+        this.CancelTimeout();
         this.grabber.Datacount = 1;
         this.actHW.OnTypedReady -= new TypedDataReadyDelegate(this.MeasureReadyCallback);
         this.isSequenceCommand = false;
